Saving a new suspension puts all the numbering work on the caller. The insert stores whatever Numero the record carries, so every screen or job that creates a suspension has to find the employee's highest existing number and add one itself. Otherwise it risks a collision with an existing row or a meaningless 0.

The data class should be able to pick the next free number for that company and employee as part of saving, when the caller asks for it. A failed save must leave the caller's record as it was. Existing saves that supply their own number must behave exactly as today.

Today `Guardar` is a plain insert. Its own summary says Numero is taken from `Cols`, so the caller has to assign one not already used for that Empresa and Empleado. `Modificar`, `ModificarEstado`, `Eliminar` and `ListKey` all key on Empresa, Empleado and Numero together, so Numero is the per-employee sequence that tells an employee's suspensions apart. The class writes those numbers but gives callers no way to know which one is free. Each caller has to run its own lookup, or guess. A default `TRegSuspension` probably carries Numero 0, so a careless caller stores a 0 and the second careless save for the same employee collides with it.

The knowledge needed to pick the next number sits naturally in this class. It already builds queries against RH_Suspencion filtered by Empresa and Empleado. So I add a public method that reads the existing numbers for `Cols.Empresa` and `Cols.Empleado` and sets `Cols.Numero` to the highest plus one, or to 1 when the employee has none. It follows the file's conventions. It returns bool, and on an `Open` failure or an exception it logs through `Save_Msg` and fills `MsgError`. That way it behaves like the other public methods and can also be called on its own, for example to show the number before saving.

I could ask the database for the maximum directly, but the query builder calls this file already uses offer only plain fields, literal values, concatenations and trims. Descending order has no use here that I can rely on, since only `TipoOrden.ASC` appears. So the query selects just `A.Numero` for that employee, and the maximum is taken in memory with `AsEnumerable().Max(...)`. System.Data and System.Linq are already imported, and `Record_Load_List` already uses `AsEnumerable`. One employee has few suspensions, so reading a single int column per row costs nothing worth worrying about.

The method deliberately does not go through `Clear()` and `_Data.Tables.Add`, unlike `Listar` and `ListKey`. Numbering is a side step of a save. It should not throw away a list the caller may still be holding in `ColsList`, or replace `_Data`. The only thing it changes is `Cols.Numero`.

For saving, I keep `Guardar()` with its current meaning and add `Guardar(bool pAsignarNumero)`. The parameterless form simply calls the new one with false. Callers already call `m.Guardar()` with a Numero they chose, and those calls must keep inserting exactly that number. Making the new overload the only implementation means there is still one insert path, so the column list and error handling are not duplicated. I considered auto-numbering whenever `Cols.Numero` is 0 or less. I rejected it because it silently changes what an existing call stores, and an explicit request is clearer.

When the flag is true, numbering runs inside the existing try before the `TInsert` is built. If numbering fails, `Guardar` returns false right away. `MsgError` already holds the reason and the failure was already logged under the numbering method's name, so I do not log it a second time under "Guardar". In that case `Cols.Numero` was never touched.

The other failure case is subtler. Numbering succeeds, then the insert fails, either because `Execute` returns false or because something throws. Without care, the caller's `Cols` would come back carrying a number that was never stored, which would mislead a retry or a later `Modificar`. So I record the number `Guardar` was given, plus a flag saying whether it replaced it. Both the `Execute` failure branch and the catch put the original back when the flag is set.

The original is read inside the try, not before it. A caller who nulled `Cols` still gets false and a message, as the class contract promises, instead of an exception escaping. For the same reason the catch restores only when the flag says the number was assigned, which guarantees `Cols` was non-null at that point.

An example with real values: suppose employee 1 of company 123 already has suspensions numbered 90 and 91, and the caller leaves `Cols.Numero` at 0. Today `Guardar()` inserts a row with Numero 0. With the new code, `Guardar()` still inserts 0. `Guardar(true)` reads 90 and 91, sets `Cols.Numero` to 92, inserts, and returns true with `Cols.Numero` equal to 92. For employee 2 of the same company, with no suspensions at all, `Guardar(true)` stores Numero 1. If the insert of 92 fails, the method returns false, `MsgError` carries the insert's error, and `Cols.Numero` is 0 again.

Concurrency is the main limit. The read and the insert are separate statements on `_Transaccion.Conexion`. Two sessions numbering the same employee at the same moment can both read 91 and both try 92. Whether the second one is rejected depends on the table's key, which is probably the three-column key the updates use, but that still has to be checked against the schema. I state this limit in the method's summary rather than pretend to a guarantee the code does not give. I also note in the class summary that saving can pick the number, since that summary is where a reader learns how Cols is used.

A test should pin down several things. Numbering an employee with no rows gives 1. Numbering after rows 90 and 91 exist gives 92, and only that employee's rows count: another employee with higher numbers in the same company must not affect the result. `Guardar()` with an explicit number still stores that number unchanged. After a forced insert failure under `Guardar(true)`, `Cols.Numero` equals what the caller set. `ColsList` filled by an earlier `Listar` is untouched by numbering. Finally, `ListKey` after a successful `Guardar(true)` finds the row under the assigned number.

@@ -12,6 +12,7 @@
     /// Data access for RH_Suspencion rows. Single-row operations act on Cols, and list queries fill
     /// ColsList. Every public method returns false on failure instead of throwing. The error text
     /// goes to MsgError, except in ConsultaSuspensionEncabezado, which puts it in Cols.MsgError.
+    /// Guardar can also pick the next free Numero for the employee before inserting.
     /// </summary>
     public class TSuspension : TManagerTable
     {
@@ -265,14 +266,35 @@
 
         /// <summary>
         /// Inserts Cols as a new row. Numero is taken from Cols, so the caller has to assign one
-        /// not already used for that Empresa and Empleado.
+        /// not already used for that Empresa and Empleado. Guardar(true) assigns it instead.
         /// </summary>
         public bool Guardar()
         {
+            return Guardar(false);
+        }
+
+        /// <summary>
+        /// Inserts Cols as a new row. With pAsignarNumero true, Cols.Numero is first replaced by
+        /// the next free number for Cols.Empresa and Cols.Empleado (see AsignarSiguienteNumero).
+        /// If the insert then fails, Cols.Numero is put back to the value it had on entry, so a
+        /// failed call leaves Cols as the caller passed it.
+        /// </summary>
+        public bool Guardar(bool pAsignarNumero)
+        {
+            int NumeroOriginal = 0;
+            bool NumeroAsignado = false;
             try
             {
 
                 bool Actualizado = true;
+
+                NumeroOriginal = Cols.Numero;
+                if (pAsignarNumero)
+                {
+                    // AsignarSiguienteNumero already logged the failure and set MsgError.
+                    if (!AsignarSiguienteNumero()) return false;
+                    NumeroAsignado = true;
+                }
 
                 TInsert pQuerySuspension = new TInsert(_Transaccion.Conexion);
 
@@ -297,6 +319,7 @@
                 {
                     Save_Msg(this, pQuerySuspension.MSG_Error, "Guardar");
                     MsgError = pQuerySuspension.MSG_Error;
+                    if (NumeroAsignado) Cols.Numero = NumeroOriginal;
                     Actualizado = false;
                 }
 
@@ -305,6 +328,48 @@
             catch (Exception ex)
             {
                 Save_Msg(this, ex.Message, "Guardar");
+                MsgError = ex.Message;
+                if (NumeroAsignado) Cols.Numero = NumeroOriginal;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets Cols.Numero to one more than the highest Numero stored for Cols.Empresa and
+        /// Cols.Empleado, or to 1 when that employee has no suspensions yet. Only Cols.Numero
+        /// changes; _Data and ColsList are left as they are. The number is read in a separate
+        /// statement from the insert, so two sessions numbering the same employee at once can
+        /// still pick the same value.
+        /// </summary>
+        public bool AsignarSiguienteNumero()
+        {
+            try
+            {
+                TQuery pQrySuspension = new TQuery(_Transaccion.Conexion);
+                pQrySuspension.Selected(new TField("A", "Numero"));
+                pQrySuspension.From(new TFrom("RH_Suspencion", "A", true));
+                pQrySuspension.Where(new TField("A", "Empresa"), OperadoresFiltros.Igual, new TValue(Cols.Empresa));
+                pQrySuspension.Where(new TField("A", "Empleado"), OperadoresFiltros.Igual, new TValue(Cols.Empleado));
+
+                if (!pQrySuspension.Open())
+                {
+                    Save_Msg(this, pQrySuspension.MSG_Error, "AsignarSiguienteNumero");
+                    MsgError = pQrySuspension.MSG_Error;
+                    return false;
+                }
+
+                int Maximo = 0;
+                if (pQrySuspension.RowCount > 0)
+                {
+                    Maximo = Math.Max(0, pQrySuspension.Data.AsEnumerable().Max(x => x.Field<int>("Numero")));
+                }
+
+                Cols.Numero = Maximo + 1;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Save_Msg(this, ex.Message, "AsignarSiguienteNumero");
                 MsgError = ex.Message;
                 return false;
             }
